The app's two caches are tested only on their happy path. The test that reopens Green Park from the cache stops at the message and never checks that the cached scene actually comes back with its flat data. Nothing checks that clearing the cache makes the next opening download the scene again, or that reopening from the cache does not store the bundle a second time. The sketch cache test only shows that the first flat is evicted, not that eviction keeps working in order. These gaps should be covered, because each one would let a real cache bug pass unnoticed.

Today the investment flow reaches the scene-bundle cache in one place. At the end of OpeningGreenParkShowsItsLoadingScreenThenTheSceneWithItsFlatData the test clicks MenuButton, exitIcon and "Change investment", waits for GreenPark_Loading_Small, taps it, and asserts that "Loading the investment from the cache (3 MB)..." is on screen. Then it only checks Engine.Errors. The message shows that the app decided to use the cache. It does not show that the cached bundle loads. A broken bundle in the cache, or a path that shows the message and then falls back to a download, would still pass.

The main menu test clicks "Clear the cache" and checks that the shown size becomes "Cache size: 0 MB". That text is all it checks. If the label were reset while the bundle stayed on disk, the next opening would still say it loads from the cache, and no test opens Green Park again after a clear. The other direction is also unchecked: a reopen that wrote the bundle into the cache a second time would go unnoticed, because the cache size is never read after a reopen.

The sketch cache test, AtMostTenSketchesAreKept, makes eleven flats, downloads a sketch for each and asserts that flats[0].sketch is null and the other ten are not. That fixes one eviction. It does not show that the next eviction takes the oldest of the remaining ten, or that a flat that lost its sketch can get it back. A cache that evicted only slot zero every time, or that refused to re-download a known URL, would pass.

I want every new check to use only what the tests already drive: the same clicks, the same on-screen texts, SampleCopy for the enlarged bundle, and MainControllerBehaviour's DownloadSketchFromServer for sketches. I add no new hooks into the app. Whatever I assert is then something a user would see, or something the existing tests already rely on.

Two of the new cases and the existing reopen need the same steps: leave through exitIcon, tap "Change investment", wait for the Green Park tile and tap it. I pull these into one helper, ChangeToGreenParkAgain. It starts from an open main menu and does not click MenuButton itself. In both new cases the menu is already open from the settings panel, and clicking MenuButton again would probably close it. The main menu test already clicks settingsIcon after contactIcon and its "Send an e-mail" without reopening the menu, so the icons stay clickable while a panel is open. For the same reason the existing test keeps its own MenuButton click before calling the helper.

The second helper, WaitForGreenParkFlats, runs until the scene is back and then checks that A1's status is "wolne", the value the first opening already asserts. It must not call FlatsControllerBehaviour.GetInstance() while the picker is up. The main menu test asserts that GameObject.Find("flats_controller") is null after "Change investment", so the controller is gone at that point. The wait first looks for that object and only then asks AreFlatModelsAvailable. That way the lambda never dereferences a controller that does not exist yet.

With these helpers the reopen in the existing test goes further. After the cache message it also asserts that "Downloading the investment (3 MB)..." is not shown. It then waits for the flat data and checks that the camera is back in ViewMode.ORBITAL, as after the first opening. The existing assertions and their failure message (Program.Screen()) stay unchanged, and the test only gains checks.

The first new case opens Green Park, goes to settingsIcon, clears the cache and confirms "Cache size: 0 MB", as the menu test does. It then reopens through the helper and asserts the opposite of the reopen in the existing test. "Downloading the investment (3 MB)..." must be shown and the cache message must not. Both strings are the exact texts the existing tests already match against unchanged sample data, so the 3 MB figure holds here. It ends by waiting for the flat data and checking the view mode, so a download that starts but never finishes also fails.

The second new case uses SampleCopy with the same 2,500,002-byte padding of Bundles/GreenPark_Scene.unity3d as the main menu test. The menu test states that this makes the cache size round up to 3 MB. I read "Cache size: 3 MB" after the first opening, reopen from the cache, wait for the flat data and for Cam.otherButtons[0].enabled, then open the settings again and expect "Cache size: 3 MB" once more. A duplicated bundle would add roughly another 2.5 MB and move the rounded figure to about 6 MB. The assertion catches that.

In that case I deliberately assert no loading message. The padding changes the bundle's real size, and I am not sure whether the "(3 MB)" in the loading texts comes from the dataset or from the file. Matching either text there could fail for a reason that has nothing to do with caching. The unchanged sample data in the other case has no such doubt.

For the sketches I extend AtMostTenSketchesAreKept rather than adding a separate case, because its eleven flats are exactly the state I need. Under the present lines the result is flats[0] empty and flats[1] to flats[10] filled. I then start DownloadSketchFromServer for flats[0] again and run until its sketch is set. Under the new lines the expected result is flats[0] filled, flats[1] empty, flats[2] to flats[10] filled, and exactly ten flats holding a sketch. This pins the order (the oldest kept entry goes next), that an evicted flat can download again, and that the limit is still ten after the refill. The test also gains an Engine.Errors check like its neighbours.

There are edge cases in the waits. RunUntil in WaitForGreenParkFlats depends on AreFlatModelsAvailable turning true once the scene is in. The first opening asserts it is true afterwards, so it is probably set by the scene load. In the sketch test the RunUntil waits only for flats[0]. The eviction of flats[1] most likely happens when flats[0]'s sketch is stored, so reading flats[1] right after that wait is sound.

No other code has to change. SampleCopy keeps its constructor, nesting behaviour and Dispose, so the daytime, flats and traffic tests that build their own copies are untouched. The class summary gets a short mention of the two caches, because the file now covers them as a topic of its own. The comment in the existing reopen stays true, since the failure message is still the printed screen.

@@ -6,7 +6,7 @@
 using Xunit;
 
 /// <summary>Pick from one and do_update, opening an investment, the sketch, the flat model and the main menu with its
-/// cache check, through the app as the example runs it.</summary>
+/// cache check, and what the scene and sketch caches keep, through the app as the example runs it.</summary>
 public class AppFlowTests
 {
 	static CameraControllerBehaviour Cam { get { return CameraControllerBehaviour.Instance(); } }
@@ -18,6 +18,23 @@
 		GuiBehaviour.Instance().ShowFlatInfo(GuiBehaviour.FlatInfoPosition.Right, flat.GetComponent<Collider>());
 		// One frame is run so the panel is drawn before the caller checks what is shown.
 		Engine.RunFrames(1);
+	}
+
+	/// <summary>Leaves the open investment through the exit icon of the open main menu and taps Green Park again
+	/// in the picker that comes back.</summary>
+	static void ChangeToGreenParkAgain()
+	{
+		TestWorld.Click("exitIcon"); TestWorld.Click("Change investment");
+		TestWorld.RunUntil(() => TestWorld.Shows("GreenPark_Loading_Small"));
+		TestWorld.Click("GreenPark_Loading_Small");
+	}
+
+	/// <summary>Runs until Green Park's scene is in again and its flat data is filled.</summary>
+	static void WaitForGreenParkFlats()
+	{
+		// The controller is gone while the picker is up, so it is looked for before it is asked.
+		TestWorld.RunUntil(() => GameObject.Find("flats_controller") != null && FlatsControllerBehaviour.GetInstance().AreFlatModelsAvailable());
+		Assert.Equal("wolne", FlatsControllerBehaviour.GetInstance().GetFlatInfoByID("A1").status);
 	}
 
 	static GuiItem Sketch { get { return TestWorld.Item("A1_sketch", "Texture"); } }
@@ -117,11 +134,14 @@
 		Assert.Equal("wolne", FlatsControllerBehaviour.GetInstance().GetFlatInfoByID("A1").status);
 
 		// opened again after "change investment": its scene bundle is in the cache now
-		TestWorld.Click("MenuButton"); TestWorld.Click("exitIcon"); TestWorld.Click("Change investment");
-		TestWorld.RunUntil(() => TestWorld.Shows("GreenPark_Loading_Small"));
-		TestWorld.Click("GreenPark_Loading_Small");
+		TestWorld.Click("MenuButton");
+		ChangeToGreenParkAgain();
 		// The whole screen is printed as the failure message.
 		Assert.True(TestWorld.Shows("Loading the investment from the cache (3 MB)..."), Program.Screen());
+		Assert.False(TestWorld.Shows("Downloading the investment (3 MB)..."));
+		// the cached bundle gives the same scene, with its settings and flat data
+		WaitForGreenParkFlats();
+		Assert.Equal(ViewMode.ORBITAL, Cam.GetViewMode());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -191,6 +211,15 @@
 		// The first flat asked for is the one that loses its sketch.
 		Assert.Null(flats[0].sketch);
 		Assert.All(flats.Skip(1), f => Assert.NotNull(f.sketch));
+
+		// Asked for again, the first flat's sketch comes back and the oldest of the kept ten, the
+		// second flat's, makes room for it.
+		MainControllerBehaviour.Instance().StartCoroutine(MainControllerBehaviour.Instance().DownloadSketchFromServer(flats[0]));
+		TestWorld.RunUntil(() => flats[0].sketch != null);
+		Assert.Null(flats[1].sketch);
+		Assert.All(flats.Skip(2), f => Assert.NotNull(f.sketch));
+		Assert.Equal(10, flats.Count(f => f.sketch != null));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -280,4 +309,45 @@
 			Assert.Empty(Engine.Errors);
 		}
 	}
+
+	[Fact]
+	public void ClearingTheCacheMakesTheNextOpeningDownloadTheSceneAgain()
+	{
+		TestWorld.OpenGreenPark();
+		TestWorld.Click("MenuButton");
+		TestWorld.Click("settingsIcon");
+		TestWorld.Click("Clear the cache");
+		Assert.True(TestWorld.Shows("Cache size: 0 MB"), Program.Screen());
+
+		// With the scene bundle gone from the cache, Green Park is fetched as on its first opening.
+		ChangeToGreenParkAgain();
+		Assert.True(TestWorld.Shows("Downloading the investment (3 MB)..."), Program.Screen());
+		Assert.False(TestWorld.Shows("Loading the investment from the cache (3 MB)..."));
+		WaitForGreenParkFlats();
+		Assert.Equal(ViewMode.ORBITAL, Cam.GetViewMode());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void OpeningFromTheCacheDoesNotStoreTheSceneAgain()
+	{
+		// the same 2.5 MB scene bundle as in the main menu test, so the size is 3 MB before and after
+		using (new SampleCopy(dir => File.AppendAllText(Path.Combine(dir, "Bundles/GreenPark_Scene.unity3d"), "#" + new string('x', 2500000) + "\n")))
+		{
+			TestWorld.OpenGreenPark();
+			TestWorld.Click("MenuButton");
+			TestWorld.Click("settingsIcon");
+			Assert.True(TestWorld.Shows("Cache size: 3 MB"), Program.Screen());
+
+			// Reopened from the cache, the bundle is read where it is; a second copy would bring the
+			// size to about 6 MB.
+			ChangeToGreenParkAgain();
+			WaitForGreenParkFlats();
+			TestWorld.RunUntil(() => Cam.otherButtons[0].enabled);
+			TestWorld.Click("MenuButton");
+			TestWorld.Click("settingsIcon");
+			Assert.True(TestWorld.Shows("Cache size: 3 MB"), Program.Screen());
+			Assert.Empty(Engine.Errors);
+		}
+	}
 }
